The spa tests check each step on its own but leave the seams between steps loosely pinned. Nothing checks that the progress bar starts empty at every step. Nothing checks that finished tools keep refusing drags later in the spa. No test plays the whole spa by hand through to the make-over panel. The pimple comment says a later spa counts afresh, yet no test starts a second spa. Several steps also leave their start or finish half checked (sounds, progress reset, refused drags). These gaps should be closed so that a broken hand-over between tools fails a test.

The test class drives one spa step at a time. It calls `SpaUpTo(n)` to reach a step and then sends `drag`, `wait` and `tap` commands through `game.Run`. Each test looks closely at its own tool, but the places where one tool hands on to the next are checked unevenly. The soap and pimple tests assert that `Progress.fillAmount` returns to 0 when their step finishes. The shower, towel and mask tests never look at the progress bar. A step that left the bar partly full would pass them all.

The refusal side is thin too. Once a step is done, the soap is checked to refuse a further drag, and that is the only finished tool checked this way. The mask test shows the mask going inactive, but it never tries to drag it afterwards. Going by the towel line ("Towel is hidden\n"), a hidden tool should be reported as hidden, not dragged. The greyed-before-turn test checks the refusal text for Shower, Pimple and Plucker. It does not check that those tools are actually grey or that their colliders are off. The soap test implies both facts when it asserts that the shower becomes white and collider-enabled on hand-over.

The pimple test says in a comment that resetting the counter means "a later spa starts counting afresh". No second spa is ever started, so the claim rests on the comment alone. `GameManager.Instance` is a singleton, so this is exactly the kind of state that could leak from one `Game` into the next. It deserves a real test.

Finally, nothing plays the spa by hand from the soap to the Next button. Every test after the first reaches its step through `SpaUpTo`. If the individual drags were fine but a hand-over only worked because of how `SpaUpTo` reaches its step, no test would notice.

I want to sharpen the existing cases where they stop short and add four new tests. I will only use commands the file already issues (`drag`, `wait`, `tap`) and helpers it already calls (`Find`, `Texture`, `Collider`, `GameManager.Instance.pimpleCounter`). Where an exact value is not stated anywhere, I capture it and compare before and after rather than guessing a number. After a refused soap drag, for example, I read `Foam.alpha` first and then assert that it is unchanged.

In the soap test, I wrap the final refused drag with that foam capture, so "refuses" also means "has no effect". In the greyed test, the `foreach` becomes a block. For each of Shower, Pimple and Plucker it asserts the exact one-line refusal, a disabled collider and the colour "gray". After the loop, the progress bar must still read 0 as well as the foam. These values come straight from what the soap test shows on hand-over: the shower becomes enabled and "white". So before its turn it is disabled, and the greyed test's name says a tool is greyed before its turn.

In the shower test, the 100 drag's output is now kept. I assert that it contains "sound: play showerSound\n" and "particles: Water on\n". These are the start counterparts of the "Water off" and "stop showerSound" lines the finish already checks. They follow the same format as the soap's "sound: play soapSound\nparticles: Bubbles on\n". I check them separately with `Contains` because the order of the shower's start lines is not pinned anywhere. After the towel is shown, the progress bar must be 0.

In the towel test, the finishing drag's output is kept. I check that it contains "sound: stop towelSound\n", since the partial drag already shows that a drag ends by stopping the sound. The progress bar must be 0 after the finish.

In the pimple test, after the fifth pimple I also assert that `Pimple5` is hidden, because the comment says a popped pimple is hidden. In the mask test, I add a progress reset and a refused drag. The refusal is the exact string "Mask is hidden\n", and the `FaceMask` alpha is captured before it and compared after. That is the same pattern as the towel refusal already in the file.

In the plucker test, the one `Run` with four hairs is split. After Hair2 to Hair4, the Next button must still be inactive and the plucker collider still enabled, so that "five hairs end the plucking" is shown from both sides. Before the change, that test would pass even if the fourth hair ended the step early. Only the state after the fifth was checked.

The new tests are as follows. `EachStepStartsWithAnEmptyProgressBar` is a `Theory` over steps 1 to 6 that asserts `fillAmount` is 0 right after `SpaUpTo(step)`. I chose a theory over one fact per step because the assertion is the same and only the step number varies. `FinishedToolsRefuseDragsLaterInTheSpa` reaches step 6. It checks that Soap, Shower and Pimple each answer "can't be dragged" and that the mask is "hidden", while the plucker is live. I use `Contains` for these, matching how the existing soap refusal is checked. `PimpleCountStartsAfreshInALaterSpa` finishes all five pimples in one `Game` and then builds a second `Game` at step 4. There it expects a counter of 0, and after one pimple a counter of 1 and progress 0.2 (the 0.2 per pimple the pimple test states).

`WholeSpaByHandReachesTheMakeover` starts at step 1. It drags the soap, shower and towel 260 each, the soap test's finishing total, and waits 0.5 after the shower because the shower test needs that wait before the towel appears. It pops five pimples, drags the mask, plucks five hairs, waits 1 and taps Next. Every log is checked to contain neither "can't be dragged" nor "is hidden". A broken hand-over would show up as exactly such a refusal. The last tap must open the same panel stack the plucker test expects.

To take one example, consider the mask test as written: drag 100, then 200. Today the test checks alpha 0.4, a single sparkle, the mask inactive and the plucker live. If the mask step forgot to reset the bar and left it at some partial value, it would still pass. With the new lines, `Assert.Equal(0, Progress.fillAmount)` fails in that case. A later "drag Mask FaceMask 5" must also return exactly "Mask is hidden\n" without moving the face-mask alpha.

A second example is a stale pimple counter. Suppose a new `Game` did not reset `GameManager.Instance`, and the reset on the fifth pimple were missing. The second spa would then start at 5 and likely end its step on the first pop. The new test expects 0, then 1 and progress 0.2, so it fails there.

One edge case is that `SpaUpTo(step)` is assumed to leave the game exactly at the start of that step, with earlier steps finished. Every existing test already relies on that. Another is the whole-spa test: if a step finished with drags left over, the extra drag input is simply not needed. The step still finishes once, as the mask test shows for 300. None of this changes any existing assertion; the checks only get stronger.

@@ -37,8 +37,10 @@
 		Assert.Equal("white", game.Texture("Shower").color.ToString());
 		Assert.True(game.Find("ShowerGesture").activeSelf);
 		Assert.True(game.Find("Soap").GetComponent<TweenPosition>().enabled);
-		// Once its step is done, the soap refuses further drags.
+		// Once its step is done, the soap refuses further drags and the foam stays as it was.
+		float foam = game.Texture("Foam").alpha;
 		Assert.Contains("Soap can't be dragged", game.Run("drag Soap Face 1"));
+		Assert.Equal(foam, game.Texture("Foam").alpha);
 	}
 
 	[Fact]
@@ -49,11 +51,17 @@
 
 		// Tools not yet in turn refuse with exactly one line. The towel is reported as hidden
 		// instead.
+		// They are greyed and have no collider until their turn comes.
 		foreach (string tool in new[] { "Shower", "Pimple", "Plucker" })
+		{
 			Assert.Equal(tool + " can't be dragged\n", game.Run("drag " + tool + " Face 5"));
+			Assert.False(Collider(game, tool).enabled);
+			Assert.Equal("gray", game.Texture(tool).color.ToString());
+		}
 		Assert.Equal("Towel is hidden\n", game.Run("drag Towel Drops 5"));
-		// Refused drags leave the foam untouched.
+		// Refused drags leave the foam and the progress bar untouched.
 		Assert.Equal(0, game.Texture("Foam").alpha);
+		Assert.Equal(0, game.Texture("Progress").fillAmount);
 	}
 
 	[Fact]
@@ -68,7 +76,10 @@
 		shower.SendMessage("OnTriggerStay", Collider(game, "Face"));
 		Assert.Equal(0, game.Texture("Drops").alpha);
 
-		game.Run("drag Shower Face 100");
+		string washing = game.Run("drag Shower Face 100");
+		// Pressing starts the water and its sound, the counterparts of what the finish stops.
+		Assert.Contains("sound: play showerSound\n", washing);
+		Assert.Contains("particles: Water on\n", washing);
 		// After 100, drops reach 0.4, the old mask falls to 0.5 and the dirt falls to 0.45.
 		Assert.Equal(0.4f, game.Texture("Drops").alpha, 3);
 		Assert.Equal(0.5f, game.Texture("OldMask").alpha, 3);
@@ -84,6 +95,8 @@
 		Assert.True(game.Find("Towel").GetComponent<ToolController>().enabled);
 		// The towel is shown at local x 300, enabled and ready to drag.
 		Assert.Equal(300, game.Find("Towel").transform.localPosition.x);
+		// The finished shower leaves an empty progress bar for the towel.
+		Assert.Equal(0, game.Texture("Progress").fillAmount);
 	}
 
 	[Fact]
@@ -99,7 +112,10 @@
 		Assert.Equal(0.6f, game.Texture("Drops").alpha, 3);
 		Assert.Equal("Towel", game.Texture("Towel").mainTexture.name);
 
-		game.Run("drag Towel Drops 160");
+		string done = game.Run("drag Towel Drops 160");
+		// The finishing drag also ends by stopping the towel sound, and the progress bar resets.
+		Assert.Contains("sound: stop towelSound\n", done);
+		Assert.Equal(0, game.Texture("Progress").fillAmount);
 		Assert.False(game.Find("Drops").activeSelf);
 		Assert.True(game.Find("PimpleGesture").activeSelf);
 		Assert.False(Collider(game, "Towel").enabled);
@@ -128,6 +144,8 @@
 		Assert.Equal(0, game.Texture("Progress").fillAmount);
 		Assert.False(Collider(game, "Pimple").enabled);
 		Assert.True(game.Find("Mask").activeSelf);
+		// The fifth pimple is hidden like the others.
+		Assert.False(game.Find("Pimple5").activeSelf);
 	}
 
 	[Fact]
@@ -146,6 +164,12 @@
 		Assert.False(game.Find("Mask").activeSelf);
 		Assert.True(Collider(game, "Plucker").enabled);
 		Assert.True(game.Find("PluckerGesture").activeSelf);
+		Assert.Equal(0, game.Texture("Progress").fillAmount);
+
+		// The hidden mask refuses further drags and leaves the face mask as it was.
+		float faceMask = game.Texture("FaceMask").alpha;
+		Assert.Equal("Mask is hidden\n", game.Run("drag Mask FaceMask 5"));
+		Assert.Equal(faceMask, game.Texture("FaceMask").alpha);
 	}
 
 	[Fact]
@@ -159,7 +183,12 @@
 		Assert.True(game.Find("Hair1").GetComponent<Rigidbody>().useGravity);
 		Assert.False(game.Find("Hair2").GetComponent<Rigidbody>().useGravity);
 
-		game.Run("drag Plucker Hair2 1", "drag Plucker Hair3 1", "drag Plucker Hair4 1", "drag Plucker Hair5 1");
+		game.Run("drag Plucker Hair2 1", "drag Plucker Hair3 1", "drag Plucker Hair4 1");
+		// Four hairs are not enough: Next stays hidden and the plucker stays live.
+		Assert.False(game.Find("Next").activeSelf);
+		Assert.True(Collider(game, "Plucker").enabled);
+
+		game.Run("drag Plucker Hair5 1");
 		Assert.True(game.Find("Next").activeSelf);
 		Assert.False(Collider(game, "Plucker").enabled);
 		// The last hair stays visible for a moment and is hidden after a 1 s wait.
@@ -170,4 +199,79 @@
 		// Next opens the make-over panel on top of the spa.
 		Assert.Contains("panels: MainMenu > SelectionScene > SpaPanel > MakeoverPanel\n", game.Run("tap OnNextButtonCLicked Next"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachStepStartsWithAnEmptyProgressBar(int step)
+	{
+		Game game = new Game();
+		game.SpaUpTo(step);
+
+		// Whatever the earlier steps filled, the bar is back at 0 when the next step begins.
+		Assert.Equal(0, game.Texture("Progress").fillAmount);
+	}
+
+	[Fact]
+	public void FinishedToolsRefuseDragsLaterInTheSpa()
+	{
+		Game game = new Game();
+		game.SpaUpTo(6);
+
+		// By the plucking step every earlier tool is done. The greyed ones refuse, and the mask,
+		// hidden when its step ended, is reported as hidden.
+		foreach (string tool in new[] { "Soap", "Shower", "Pimple" })
+			Assert.Contains(tool + " can't be dragged", game.Run("drag " + tool + " Face 5"));
+		Assert.Equal("Mask is hidden\n", game.Run("drag Mask FaceMask 5"));
+		Assert.True(Collider(game, "Plucker").enabled);
+	}
+
+	[Fact]
+	public void PimpleCountStartsAfreshInALaterSpa()
+	{
+		Game first = new Game();
+		first.SpaUpTo(4);
+		first.Run("drag Pimple Pimple1 1", "drag Pimple Pimple2 1", "drag Pimple Pimple3 1", "drag Pimple Pimple4 1", "drag Pimple Pimple5 1");
+
+		// A second spa counts from 0 again, 0.2 of progress per pimple.
+		Game second = new Game();
+		second.SpaUpTo(4);
+		Assert.Equal(0, GameManager.Instance.pimpleCounter);
+		second.Run("drag Pimple Pimple1 1");
+		Assert.Equal(1, GameManager.Instance.pimpleCounter);
+		Assert.Equal(0.2f, second.Texture("Progress").fillAmount, 3);
+		Assert.True(Collider(second, "Pimple").enabled);
+	}
+
+	[Fact]
+	public void WholeSpaByHandReachesTheMakeover()
+	{
+		Game game = new Game();
+		game.SpaUpTo(1);
+
+		// Each dragged step gets the 260 that finishes the soap. A step that failed to hand on
+		// would make the next tool refuse, so no log may hold a refusal.
+		string[] logs =
+		{
+			game.Run("drag Soap Face 260"),
+			game.Run("drag Shower Face 260", "wait 0.5"),
+			game.Run("drag Towel Drops 260"),
+			game.Run("drag Pimple Pimple1 1", "drag Pimple Pimple2 1", "drag Pimple Pimple3 1", "drag Pimple Pimple4 1", "drag Pimple Pimple5 1"),
+			game.Run("drag Mask FaceMask 260"),
+			game.Run("drag Plucker Hair1 1", "drag Plucker Hair2 1", "drag Plucker Hair3 1", "drag Plucker Hair4 1", "drag Plucker Hair5 1", "wait 1"),
+		};
+		foreach (string log in logs)
+		{
+			Assert.DoesNotContain("can't be dragged", log);
+			Assert.DoesNotContain("is hidden", log);
+		}
+
+		Assert.True(game.Find("Next").activeSelf);
+		Assert.False(game.Find("Hair5").activeSelf);
+		Assert.Contains("panels: MainMenu > SelectionScene > SpaPanel > MakeoverPanel\n", game.Run("tap OnNextButtonCLicked Next"));
+	}
 }
